The test service contract offers start and stop calls for Vs services, gossip services, consistency messaging and synced connection tests, but nothing ties a stop to its start. A test that throws between the two leaves the remote side running unless its author wrote the cleanup by hand, and that can disturb whatever runs next. Give callers an optional way to start any of these four so that the matching stop is sent once when the enclosing block ends, even on an exception. The start response must remain available, and existing callers and implementers of the contract must be unaffected.

The contract exposes four pairs of calls that open and close something on the remote side: StartVsService and StopVsService, StartGossipService and StopGossipService, ConsistencyStartMessaging and ConsistencyStopMessaging, and SyncedConnectionStartTest and SyncedConnectionStopTest. The comment over the first pair says outright that nothing ties a stop to an earlier start, and the header says that the interface enforces no order. That is a fair description of an RPC contract, but it leaves every caller to build the pairing alone.

The cost shows up when something fails in the middle. Suppose a test calls StartGossipService, then a check throws, and StopGossipService stands on a later line. Today the remote side gets one start and no stop, unless the author wrapped the middle in a try and finally. With a scope that sends the stop on disposal, the same sequence gives one start and one stop, and the check's exception still travels up to the test runner after the stop has returned.

The obvious place for this would be the interface itself, but I don't want to add members there. Every class that implements ITestSys would have to supply them, and there is probably at least a client proxy and a server-side implementation. A pairing helper is also not an RPC: it has no message of its own and only combines two calls that exist. Extension methods on ITestSys fit better, because they work for any implementation, add nothing to the wire, and leave the interface's member list exactly as it is.

I considered one generic helper that takes a start delegate and a stop delegate. It would be shorter, but it would also let someone pair a gossip start with a Vs stop, which is precisely the kind of slip this is meant to prevent. Four small typed methods fix the pairing at compile time and read like the calls they wrap. The part they share, running a stop at most once, goes into a single private nested class.

The start response needs care. Each start returns its own response type, and that response may well carry a status the test wants to look at. If the helper returned only a disposable, callers who need the response would have to go back to the raw calls. So each method hands the response out through an out parameter and returns an IDisposable. The stop lambda captures the service and the stop request, not the out parameter, which C# would not allow.

The stop request is supplied up front, together with the start request. I can't derive one from the other here, since how the two messages relate is a matter for their own definitions and the contract says they are separate types. Taking both at the same spot keeps the pair together in the test's source, and it means that building the stop message can't fail later, during cleanup. The request object is held by reference and sent at disposal, so changes made to it inside the block would be sent too.

There are two ways for a start to go wrong. If the start call throws, the exception leaves the helper before any scope exists, so no stop is sent, just as with two plain calls in a row. If the start returns a response that reports a refusal, the helper doesn't interpret it: the scope exists and its disposal sends the stop. Reading a status would mean relying on message fields I would have to check for each type, so I leave that judgement to the caller, who has the response in hand.

Disposal clears the stored action before running it. Disposing the same scope twice therefore sends one stop, where two hand-written StopVsService calls would send two. The same order means that a stop which throws is not tried again by a later Dispose. Such an exception propagates, and if the block was already failing it replaces the first one, as any throw from a finally does. I prefer that to swallowing it, because a stop that failed is something a test should hear about.

One limit belongs in the documentation. The stop response is discarded, so a test that wants to examine it should keep using the plain calls. Likewise, a caller who sends the stop directly inside the block will cause a second one at the end. Ending early is still possible by disposing the scope early. For synced connection tests, whether a stop after the test has already finished is harmless still has to be checked on the service side.

Around this, the file needs the System namespace for IDisposable and Action, and its comments should lead readers to the new option. The header gains a sentence about the scopes, the Vs and synced connection comments mention theirs, and the gossip and consistency messaging pairs get short comments of their own. The remark that the contract itself ties nothing together stays true, so I keep it.

A test can pin this down with a fake ITestSys that counts calls. For each of the four methods, it should see one start on entry, the same response object in the out parameter, no stop until disposal, and then exactly one stop carrying the given request. A throwing block should still give one stop, a second Dispose should add none, and a throwing start should leave the stop count at zero. Checking all four matters because the bodies are alike, and a wrong pairing between them is the likeliest mistake.

@@ -3,8 +3,10 @@
  * SetPacketLoss, the methods fall into prefix groups: Vs group and synced-group calls, Gossip,
  * Consistency, SyncedConnection and election queries. Each method is a synchronous call from one
  * request message to one response, and the interface enforces no order between start, stop and
- * query calls.
+ * query calls. TestSysScopes adds optional helpers on top of the contract that pair each start
+ * with its stop; they send no messages of their own.
  */
+using System;
 using Pb.Rpc.SvcTestSys;
 using ProtoBuf;
 
@@ -21,7 +23,8 @@
     GetVsSyncedGroupHostServicesRsp GetVsSyncedGroupHostServices(GetVsSyncedGroupHostServicesReq request);
     /// <summary>
     /// Start and stop are separate operations with separate message types; nothing in this contract
-    /// ties a stop to an earlier start.
+    /// ties a stop to an earlier start. TestSysScopes.StartVsServiceScope pairs the two for callers
+    /// that want the stop sent when a using block ends.
     /// </summary>
     StartVsServiceRsp StartVsService(StartVsServiceReq request);
     StopVsServiceRsp StopVsService(StopVsServiceReq request);
@@ -38,6 +41,9 @@
     /// types carry the same spelling.
     /// </summary>
     VSRepeatMessageRsp VSRepeatMessage(VSRepeatMessageReq request);
+    /// <summary>
+    /// TestSysScopes.StartGossipServiceScope pairs this call with StopGossipService.
+    /// </summary>
     StartGossipServiceRsp StartGossipService(StartGossipServiceReq request);
     StopGossipServiceRsp StopGossipService(StopGossipServiceReq request);
     EnableGossipRecordingRsp EnableGossipRecording(EnableGossipRecordingReq request);
@@ -56,13 +62,16 @@
     ConsistencyClearEntriesRsp ConsistencyClearEntries(ConsistencyClearEntriesReq request);
     ConsistencyConfigureRsp ConsistencyConfigure(ConsistencyConfigureReq request);
     ConsistencyForceSyncRsp ConsistencyForceSync(ConsistencyForceSyncReq request);
+    /// <summary>
+    /// TestSysScopes.ConsistencyMessagingScope pairs this call with ConsistencyStopMessaging.
+    /// </summary>
     ConsistencyStartMessagingRsp ConsistencyStartMessaging(ConsistencyStartMessagingReq request);
     ConsistencyStopMessagingRsp ConsistencyStopMessaging(ConsistencyStopMessagingReq request);
     ConsistencyEnableRecordingRsp ConsistencyEnableRecording(ConsistencyEnableRecordingReq request);
     ConsistencyGetRecordingRsp ConsistencyGetRecording(ConsistencyGetRecordingReq request);
     /// <summary>
     /// The SyncedConnection calls start and stop a test, poll whether it is done, and read its
-    /// state and RegCfg members.
+    /// state and RegCfg members. TestSysScopes.SyncedConnectionTestScope pairs the start and stop.
     /// </summary>
     SyncedConnectionStartTestRsp SyncedConnectionStartTest(SyncedConnectionStartTestReq request);
     SyncedConnectionStopTestRsp SyncedConnectionStopTest(SyncedConnectionStopTestReq request);
@@ -78,6 +87,61 @@
     /// </summary>
     MasterElectionWhoIsElectedRsp MasterElectionWhoIsElected(MasterElectionWhoIsElectedReq request);
   };
+
+  /// <summary>
+  /// Pairs the start and stop calls of ITestSys for using blocks. Each method sends the start at once
+  /// and hands back its response uninterpreted; disposing the result sends the stop, at most once,
+  /// and discards the stop response. If the start throws, no stop is sent.
+  /// </summary>
+  public static class TestSysScopes
+  {
+    public static IDisposable StartVsServiceScope(this ITestSys testSys,
+      StartVsServiceReq startRequest, StopVsServiceReq stopRequest, out StartVsServiceRsp startResponse)
+    {
+      startResponse = testSys.StartVsService(startRequest);
+      return new StopOnDispose(() => testSys.StopVsService(stopRequest));
+    }
+
+    public static IDisposable StartGossipServiceScope(this ITestSys testSys,
+      StartGossipServiceReq startRequest, StopGossipServiceReq stopRequest, out StartGossipServiceRsp startResponse)
+    {
+      startResponse = testSys.StartGossipService(startRequest);
+      return new StopOnDispose(() => testSys.StopGossipService(stopRequest));
+    }
+
+    public static IDisposable ConsistencyMessagingScope(this ITestSys testSys,
+      ConsistencyStartMessagingReq startRequest, ConsistencyStopMessagingReq stopRequest, out ConsistencyStartMessagingRsp startResponse)
+    {
+      startResponse = testSys.ConsistencyStartMessaging(startRequest);
+      return new StopOnDispose(() => testSys.ConsistencyStopMessaging(stopRequest));
+    }
+
+    public static IDisposable SyncedConnectionTestScope(this ITestSys testSys,
+      SyncedConnectionStartTestReq startRequest, SyncedConnectionStopTestReq stopRequest, out SyncedConnectionStartTestRsp startResponse)
+    {
+      startResponse = testSys.SyncedConnectionStartTest(startRequest);
+      return new StopOnDispose(() => testSys.SyncedConnectionStopTest(stopRequest));
+    }
+
+    private sealed class StopOnDispose : IDisposable
+    {
+      private Action stop;
+
+      public StopOnDispose(Action stop)
+      {
+        this.stop = stop;
+      }
+
+      public void Dispose()
+      {
+        // Cleared before the call, so a second Dispose never sends a second stop.
+        Action pending = stop;
+        stop = null;
+        if (pending != null)
+          pending();
+      }
+    }
+  }
 
   /// <summary>
   /// The ProtoContract Name sets the enum's schema name, so renaming the C# type leaves
